Callers that need the cost entry for a particular equip level, quality and part have no direct way to ask the table for it. The only keyed lookup takes a level and gives back a single row, so they fetch the whole table, which decodes every row, and filter it themselves. Let callers ask for the exact entry by level, quality and part, getting null when none matches, and for all entries of one level in table order, empty when the level is unknown. Neither should decode rows of other levels. Existing lookups must behave as before.

The table has three columns that together pick out a cost, equipLevel, equipQuality and equipPart, but its only keyed lookup is Get, which takes one int and compares it with the key id. The key id is the level. So Get can say whether a level exists and hand back the row of its first hit, but it has no way to express which quality or part is wanted.

The program's callers show the need. EquipSmeltManager answers a request for level, quality and part by walking the result of GetAll, and the GrowthOne handler filters GetAll on the same three fields with FirstOrDefault. Both go through the full table for one entry, and neither can use Get, because a level alone does not settle the answer.

That route also defeats the table's lazy design. GetAll calls CacheAll before it returns arrData, so the first question about one item turns every row into an object. Get, by contrast, decodes on first hit and caches. A lookup on all three columns ought to follow Get here and leave unrelated rows as undecoded bytes.

The useful fact is that FillBinary already reads each row's id while it loads the header, before any row data is decoded. The level of every row is therefore known for free, whereas quality and part sit in the row bytes. This points to grouping row indexes by level at load time and decoding only within the group that a request names.

A dictionary keyed on all three values would make the final step a single probe, but filling it means decoding every row up front, which is exactly the cost I want to avoid. Scanning arrID for each request would need no extra state, yet it walks all ids every time and has to be written twice, once per lookup. A map from level to a list of row indexes sits between the two and costs one small list per level.

Take a table of three rows whose ids are 10, 20 and 10, with quality and part of 1 and 1, 1 and 1, and 1 and 2 respectively. Today a caller who wants level 10, quality 1, part 2 cannot use Get(10), since that stops at the first row with id 10, which is part 1. The caller falls back on GetAll, and all three rows are decoded to find the third.

With the grouping, loading that table leaves level 10 mapped to indexes 0 and 2 and level 20 mapped to index 1. Find(10, 1, 2) decodes row 0, sees part 1, moves on to row 2 and returns it. Row 1 is never touched. Find(10, 2, 1) decodes the same two rows at most and returns null, and Find(30, 1, 1) returns null without decoding anything.

The second lookup, GetByLevel, serves code that wants everything a level offers, say to compare the parts with each other. For level 10 it returns rows 0 and 2 in that order, even though another level lies between them. An unknown level gives an empty array, so a loop over the result needs no special case. The array is built fresh on each call, unlike GetAll, which returns arrData itself, so a caller can sort it without disturbing the cache.

Both lookups need the same step, return the cached row or decode it first, so I put that in one private helper, GetRow. It relies on the existing ReadRow(int rowIndex), which already forwards the id, index and offset for a row. The objects land in arrData like any others, so a row found through Find should be the same instance that GetAll later hands out, and a row that is already cached is not decoded twice. That matters because the header comment says the lookups share the readedRowCount counter as well as the cache, and decoding a row twice would probably throw the counter off.

Duplicates need a defined answer. If the file holds the same level, quality and part twice, Find returns the earlier row, because indexes are appended in load order and the scan runs forward. That matches what a FirstOrDefault over GetAll gives, so a caller could switch later without a change of result. I am not changing the callers here, and whether GetEquipSmeltCost matches levels strictly or applies some rounding still has to be checked before it moves over.

The grouping has to follow the lifetime of arrData. Clear sets arrData to null, so it must empty the map too; otherwise a lookup between clearing and reloading would find an index and then dereference a null array. FillBinary empties it as well before filling, so that loading over an earlier table cannot leave old indexes mixed with new ones. Since the map exists from the start and is only ever emptied, both lookups simply find nothing before the first load.

I prefer the name Find over a three-argument overload of Get. An overload would compile fine for present callers, but anything that fetches the method by name at run time would then meet two candidates. A separate name carries no such risk, and it also makes the difference plain: Get answers for a level, Find for an exact entry. The comment on Get should say that it yields only the first row of a level and point readers to the other two, since the present wording, about a key id, suggests that the id is unique.

The stored format is unaffected. FillBinary still reads the id and then the offset for each row, in the same order and number, and the grouping works from arrID after both reads. The cursor therefore reaches the data length exactly as it does now. The additional work at load is one dictionary probe and one list append per row, which is small next to decoding the rows. The file needs an import of System.Collections.Generic for the map and its lists, and nothing outside the standard library.

A test should load a small table with interleaved levels like the one above and pin down four things: Find returns the row with the matching part and not the first of its level, a missing combination returns null, GetByLevel keeps table order and is empty for an unknown level, and the row from Find is the same reference as the one in GetAll afterwards. A further case should call Clear and check that both lookups come back empty-handed, then load a different table and check that no level from the first survives.

@@ -3,9 +3,12 @@
  * row object only on first access. FillBinary must run before any lookup. It reads the row count,
  * an index of key ids and byte offsets, and the start of row data, and leaves the cursor after the
  * table. ReadRow decodes a row by seeking to data start plus the row offset in
- * ConfigManager.baAll. Get, GetAll and CacheAll share the arrData cache and the readedRowCount
- * counter.
+ * ConfigManager.baAll. Get, Find, GetByLevel, GetAll and CacheAll share the arrData cache and the
+ * readedRowCount counter. FillBinary also groups the row indexes by equipLevel, so Find and
+ * GetByLevel decode only rows of the requested level.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgequipWashEco
@@ -17,6 +20,11 @@
 	    private static int[] arrID;
 	    private static int[] arrRowDataPosition;
 	    /// <summary>
+	    /// Row indexes per equipLevel, in table order. Filled from the index ids alone, so no row
+	    /// has to be decoded for it.
+	    /// </summary>
+	    private static Dictionary<int, List<int>> dicLevelRows = new Dictionary<int, List<int>>();
+	    /// <summary>
 	    /// Taken from the index key id; the row bytes begin with equipQuality.
 	    /// </summary>
 	    private int m_equipLevel;
@@ -71,7 +79,9 @@
 
 	    /// <summary>
 	    /// Linear lookup by key id that decodes on first hit and caches the result; returns null
-	    /// for an unknown id.
+	    /// for an unknown id. The key id is the equipLevel, which several rows may share; only the
+	    /// first of them is returned. Use Find for an exact entry and GetByLevel for all rows of
+	    /// a level.
 	    /// </summary>
 	    public static CfgequipWashEco Get(int v)
 	    {
@@ -89,6 +99,47 @@
 	        return null;
 	    }
 
+	    /// <summary>
+	    /// Returns the row whose level, quality and part all match, or null if there is none. If
+	    /// the table repeats a combination, the first row in table order wins.
+	    /// </summary>
+	    public static CfgequipWashEco Find(int level, int quality, int part)
+	    {
+	        List<int> rows;
+	        if (!dicLevelRows.TryGetValue(level, out rows))
+	        {
+	            return null;
+	        }
+	        for (int i = 0; i < rows.Count; i++)
+	        {
+	            CfgequipWashEco data = GetRow(rows[i]);
+	            if (data.m_equipQuality == quality && data.m_equipPart == part)
+	            {
+	                return data;
+	            }
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns all rows of one level in table order, or an empty array for an unknown level.
+	    /// The array is a new one on each call; the rows in it are the cached ones.
+	    /// </summary>
+	    public static CfgequipWashEco[] GetByLevel(int level)
+	    {
+	        List<int> rows;
+	        if (!dicLevelRows.TryGetValue(level, out rows))
+	        {
+	            return new CfgequipWashEco[0];
+	        }
+	        CfgequipWashEco[] result = new CfgequipWashEco[rows.Count];
+	        for (int i = 0; i < rows.Count; i++)
+	        {
+	            result[i] = GetRow(rows[i]);
+	        }
+	        return result;
+	    }
+
 	    public static CfgequipWashEco[] GetAll()
 	    {
 	        CacheAll();
@@ -126,6 +177,7 @@
 	    internal static void Clear()
 	    {
 	        arrData = null;
+	        dicLevelRows.Clear();
 	        readedRowCount = 0;
 	    }
 	    
@@ -144,14 +196,34 @@
 	        arrID = new int[_rowCount];
 	        arrRowDataPosition = new int[_rowCount];
 	        arrData = new CfgequipWashEco[_rowCount];
+	        dicLevelRows.Clear();
 	        for (int i = 0; i < _rowCount; i++)
 	        {
 	            arrID[i] = ba.Read_int();
 	            arrRowDataPosition[i] = ba.Read_int();
+	            List<int> rows;
+	            if (!dicLevelRows.TryGetValue(arrID[i], out rows))
+	            {
+	                rows = new List<int>();
+	                dicLevelRows.Add(arrID[i], rows);
+	            }
+	            rows.Add(i);
 	        }
 	        int tableDataLength = ba.Read_int();
 	        tableDataOffset = ba.position;
 	        ba.position += tableDataLength;
+	    }
+
+	    /// <summary>
+	    /// Returns the cached row at the given index, decoding it first if it is still missing.
+	    /// </summary>
+	    private static CfgequipWashEco GetRow(int rowIndex)
+	    {
+	        if (arrData[rowIndex] == null)
+	        {
+	            ReadRow(rowIndex);
+	        }
+	        return arrData[rowIndex];
 	    }
 
 	    private static void ReadRow(int rowIndex)
